The drive power-on hours are turned into years in two separate spots: once for the clue's "4 to 10 hours a day" text and again for the drive-only estimate. If one spot changes, the shown span and the estimate drift apart. The range should be worked out once and shared by both.

In Estimate, the drive block divides the hours by 3650 (age at 10 hours a day) and by 1460 (age at 4 hours a day). These divisions build the `alwaysOn` test and the `Span(...)` text. The last branch of the basis choice then repeats both divisions to set `est.Lo` and `est.Hi`. So the same two magic numbers carry the same meaning in three expressions. A maintainer who changes the assumed daily use in one spot can easily miss the other, and then the clue says one range while the estimate uses another.

I want to compute the pair once, as `hoursLo` and `hoursHi`, right where the hours are checked as readable, and use those two locals everywhere. I considered named constants at class level. That would still leave the divisions repeated, and it would scatter the change. Keeping the divisions in one place next to the validity check is simpler, and the comment there can state both rates. Both locals start at 0 and are only set inside the readable branch. The drive basis runs only when `hoursSource.Trust` is `Confidence.Low`, and that is set in the same branch, so the estimate never reads the zeros.

Nothing a caller sees changes. The divisions are the same floating-point operations on the same value, so `Lo`, `Hi`, `Mid`, the clue text and the `alwaysOn` wording come out bit for bit as before. The comment above `alwaysOn` mentions "Hours divided by 3650", which no longer matches the expression, so it needs rewording. A test should pin a drive-only case so the text span and the estimate stay in agreement. The existing self-test that checks the drive clue is `Used` probably already covers the branch.

Take 7300 hours, no processor year, no dates and no typed year. Today the text says "2.0 to 5.0 years" and the estimate gets Lo 7300/3650 = 2.0, Hi 7300/1460 = 5.0 and Mid 3.5, which shows as "2 to 5 years". With the shared locals, `hoursLo` is 2.0 and `hoursHi` is 5.0, giving the same span, the same estimate and the same phrase. With 40000 hours and a processor age of 5.5, `hoursLo` is about 10.96, which exceeds 5.5, so the "on for most of the day" wording still appears exactly as it does now.

@@ -140,15 +140,21 @@
       DriveFacts drive = f.SystemDrive;
       AgeSource hoursSource = new AgeSource { Id = "drive", Title = "Drive power-on hours" };
       double? hours = drive != null ? drive.PowerOnHours : (double?)null;
+      // The years the hours stand for: hoursLo at 10 hours a day (3650 a year), hoursHi at 4 hours
+      // a day (1460 a year). Both stay 0 unless the hours are readable; the clue text and the
+      // drive-based estimate below share them.
+      double hoursLo = 0, hoursHi = 0;
       if (hours != null && hours.Value > 0 && hours.Value < 200000) {
+        hoursLo = hours.Value / 3650;
+        hoursHi = hours.Value / 1460;
         hoursSource.Value = Fmt.N(hours.Value, 0) + " h";
-        // Hours divided by 3650 is the age at 10 hours a day. If even that exceeds the processor's
-        // age, the drive has run more than a normal schedule allows.
-        bool alwaysOn = cpuAge != null && cpuAge.Value > 0.5 && hours.Value / 3650 > cpuAge.Value;
+        // If even the age at 10 hours a day exceeds the processor's age, the drive has run more
+        // than a normal schedule allows.
+        bool alwaysOn = cpuAge != null && cpuAge.Value > 0.5 && hoursLo > cpuAge.Value;
         hoursSource.Text = "That is " + Fmt.Age(hours.Value) + " of running time"
           + (alwaysOn
             ? ", so this " + f.Device + " is on for most of the day, or the drive is older than it."
-            : ". At 4 to 10 hours a day it takes " + Span(hours.Value / 3650, hours.Value / 1460) + ".")
+            : ". At 4 to 10 hours a day it takes " + Span(hoursLo, hoursHi) + ".")
           + " A hint only: the drive may have been replaced, and SSDs may not count sleep.";
         hoursSource.Trust = Confidence.Low;
       } else {
@@ -192,8 +198,8 @@
         est.Trust = Confidence.Low;
       } else if (hoursSource.Trust == Confidence.Low && !virtualMachine) {
         est.Known = true;
-        est.Lo = hours.Value / 3650;
-        est.Hi = hours.Value / 1460;
+        est.Lo = hoursLo;
+        est.Hi = hoursHi;
         est.Mid = (est.Lo + est.Hi) / 2;
         est.Trust = Confidence.Low;
         hoursSource.Used = true;
